A caller that wants something to happen at the start of a simulator cycle can only ask for the very next one. Previews that should stay up for a few cycles, or work that should wait until a first cycle has played through, have to build their own counting around the simulator. Let callers state how many cycle starts should pass before their one-shot callback runs. Asking for a negative number should be rejected straight away. Existing registrations must keep running once at the next cycle start, in the order they were made.

Today OnNextCycleStart puts a bare Action into _onNextCycleStartActions. When a message containing CYCLE_START arrives, the handler invokes every entry in insertion order and then clears the list. Nothing in an entry can say "not yet", so the first cycle start after registration uses up everything that is queued. That is the whole cause of the gap: the list stores what to run but has no notion of when.

A caller might try to work around this by registering again from inside its callback. That does not work directly. The handler is in the middle of a foreach over the same list, so an Add from within a callback makes the enumeration throw InvalidOperationException, and the Clear is never reached. Deferring the second registration through the dispatcher avoids that, and I know the preview queue for this product already wraps its callback in a BeginInvoke. Still, waiting three cycles would mean three nested registrations, which is clumsy for something the simulator can count itself.

So I let each entry carry the number of cycle starts it still has to let pass. The list becomes a list of tuples holding the callback and that number. On a cycle start, an entry with a number above zero goes into a waiting list with the number reduced by one, and an entry at zero is invoked. After the loop the list is cleared as before and refilled with the waiting entries. Waiting entries keep their relative order, so callbacks that fall due on the same cycle still run in the order they were registered.

Take two callbacks, A registered plainly and B meant to let two cycle starts pass. Under the present lines B cannot be expressed; registered the only way there is, it runs together with A on the first message. Under the new lines the first message runs A and leaves B with 1, the second leaves B with 0, and the third runs B and drops it. With only A registered, the first message runs it and the list ends up empty, exactly as now.

For the public side I prefer an overload to an optional parameter. The one-argument OnNextCycleStart stays as it is and forwards with zero, so existing lambda callers compile unchanged, and so would any code that passes the method itself as an Action<Action>. A separate recurring event would be another route, but it would leave both the counting and the unsubscribing to each caller, which is the burden I want to remove.

A negative number has no sensible meaning. The loop would treat it like zero and hide the caller's mistake, so the new overload throws ArgumentOutOfRangeException before anything is queued. Zero is valid and means the next cycle start.

I keep the existing failure behaviour on purpose. The loop still enumerates the live list and only replaces its contents afterwards, so a callback that throws leaves the list as it was, and counts are not reduced for that message either. Registering from inside a running callback still throws, as it does today. Changing either would be a separate decision. The count is also purely a count of CYCLE_START messages: sending another config or a page reload does not restart it, and the doc comment should say so, because a caller might assume otherwise. The comments that describe the queue as emptied on every cycle start become false and need rewording, both at the field and in the file header.

A test should pin down that a plain registration runs on the first message and not on the second, that a count of two runs on the third message only, and that two entries falling due together run in registration order. It should also check that minus one throws and queues nothing. The handler sits behind the browser control, so such a test probably needs a page that posts the messages; that still has to be checked.

@@ -2,8 +2,9 @@
  * Hosts a web-based device simulator in a WebView2 control and feeds it a serialized device
  * configuration. Once the control is loaded and its browser core is ready, a message handler
  * reacts to page messages. A SIMULATOR_READY message clears the cached config string and resends
- * the current config. A CYCLE_START message runs and clears the queued one-shot actions and may
- * stop the sound player. SetConfig turns the editor config, or a generated demo when it is null,
+ * the current config. A CYCLE_START message runs and removes the queued one-shot actions that are
+ * due, counts down those that still let cycles pass and may stop the sound player.
+ * SetConfig turns the editor config, or a generated demo when it is null,
  * into a simulator config string and posts it into the page only when it differs from the last one
  * sent. CaptureScreen returns a PNG snapshot of the page.
  */
@@ -50,10 +51,11 @@
         private string _lastDeviceConfigString;
         private readonly DateTime _start;
         /// <summary>
-        /// Callbacks run in insertion order at the next CYCLE_START message, then the list is
-        /// emptied so each runs once.
-        /// </summary>
-        private readonly List<Action> _onNextCycleStartActions = new();
+        /// Callbacks with the number of CYCLE_START messages each still lets pass. Those at zero
+        /// run in insertion order at the next message and are then removed, so each runs once;
+        /// the others stay queued with their number reduced by one.
+        /// </summary>
+        private readonly List<(Action Callback, int CyclesToSkip)> _onNextCycleStartActions = new();
         private WebView2Template _template;
 
         public Simulator(Config? config = null)
@@ -95,11 +97,19 @@
 
                 if (args.WebMessageAsJson.Contains("CYCLE_START"))
                 {
-                    foreach (var onNextCycleStartAction in _onNextCycleStartActions)
+                    var waitingActions = new List<(Action Callback, int CyclesToSkip)>();
+                    foreach (var (callback, cyclesToSkip) in _onNextCycleStartActions)
                     {
-                        onNextCycleStartAction();
+                        if (cyclesToSkip > 0)
+                        {
+                            waitingActions.Add((callback, cyclesToSkip - 1));
+                            continue;
+                        }
+
+                        callback();
                     }
                     _onNextCycleStartActions.Clear();
+                    _onNextCycleStartActions.AddRange(waitingActions);
                     
                     if (_hasSoundPlayerStarted && _isMuted)
                     {
@@ -166,7 +176,22 @@
 
         public void OnNextCycleStart(Action action)
         {
-            _onNextCycleStartActions.Add(action);
+            OnNextCycleStart(action, 0);
+        }
+
+        /// <summary>
+        /// Runs the callback once after letting the given number of cycle starts pass; zero means
+        /// the next cycle start. Only CYCLE_START messages are counted, so neither a new config
+        /// nor a reloaded page restarts the count.
+        /// </summary>
+        public void OnNextCycleStart(Action action, int cyclesToSkip)
+        {
+            if (cyclesToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cyclesToSkip));
+            }
+
+            _onNextCycleStartActions.Add((action, cyclesToSkip));
         }
 
         /// <summary>
